When logging cannot be set up at startup, for example because the log folder is not writable, the app runs without a log. Yet the error dialog for UI-thread exceptions still says the error was reported. That is false, and the user cannot tell that nothing was recorded or why.

Today the startup `try` runs `Paths.EnsureAll()` and builds the Serilog logger. If either throws an `IOException` or `UnauthorizedAccessException`, the catch block swallows it with only a comment, and `Log.Logger` is never assigned. The process then runs with Serilog's default silent logger, so the `Log.Error` call in the `Application.ThreadException` handler writes nothing. The `AddAutoTicket` pipeline is never attached either. The dialog right after it still tells the user the error "was reported". Keeping the app alive is the right choice, but the cause of the failure is thrown away and the user is then told something untrue.

I keep the "no log is better than no app" policy and record the caught exception in a local `logSetupError` declared before the `try`. The `ThreadException` lambda captures that local and picks its wording from it. When logging started, it shows the same text as today. When logging failed, it still shows the exception message, then says the error could not be reported and gives the setup failure's message, so the user has something concrete to act on. I don't want a dialog at startup instead. That would interrupt every launch on a machine with a read-only log folder, and the failure only matters once there is something to report. The new branch does not name any reporting destination, because nothing was sent anywhere.

Edge cases: `Log.Logger` is assigned only after `CreateLogger()` returns, so whenever the catch runs, no real logger was installed and the new wording holds. Exceptions other than the two caught types still escape as before. The `AppDomain.UnhandledException` handler has no dialog and makes no claim, so it stays as it is. The captured local is set before the handler is registered. A test should run with an unwritable log directory and check the dialog text under both outcomes.

Example: if `Paths.LogDir` denies write access and a handler later throws `InvalidOperationException("Sequence contains no elements")`, today's dialog claims the error was reported. With the change it reads "Something went wrong: Sequence contains no elements", then a blank line, then "It could not be reported because logging did not start: " followed by the access-denied message. With a working log, the dialog text does not change.

@@ -29,6 +29,7 @@
             return 0;
         }
 
+        Exception? logSetupError = null;
         try
         {
             Paths.EnsureAll();
@@ -43,7 +44,9 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // no log is better than no app
+            // no log is better than no app, but remember why so error dialogs do not claim a
+            // report was sent
+            logSetupError = ex;
         }
 
         ApplicationConfiguration.Initialize();
@@ -53,8 +56,11 @@
         Application.ThreadException += (_, e) =>
         {
             Log.Error(e.Exception, "UI.ThreadException");
-            MessageBox.Show("Something went wrong and was reported to SOLMEVIO: " + e.Exception.Message,
-                "GpoLedger", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            var text = logSetupError is null
+                ? "Something went wrong and was reported to SOLMEVIO: " + e.Exception.Message
+                : "Something went wrong: " + e.Exception.Message + Environment.NewLine + Environment.NewLine
+                    + "It could not be reported because logging did not start: " + logSetupError.Message;
+            MessageBox.Show(text, "GpoLedger", MessageBoxButtons.OK, MessageBoxIcon.Error);
         };
         // This event gives no chance to recover, so it flushes the async sink while it can.
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
